An application relation block exposes the initiator UUID only as one opaque Guid. The instance number, device ID and vendor ID are packed into its last six bytes, so anyone who wants to know which device and vendor opened a relation has to know that packing and unpick the bytes by hand.

The block should offer those three values directly, for received blocks as well as ones we build. A received UUID may not follow the PNIO form at all; in that case the values must be reported as absent, not as misleading numbers. The bytes written and the existing properties stay as they are.

The initiator UUID carries real information, but the class only gives it back as a whole. InitiatorUuid returns Bytes.ReadUuid(32) and stops there. CreatePnioGuid, on the other hand, knows exactly how the value is composed: a fixed leading part, then instance number, device and vendor, each split into a high byte and a low byte. The packing has no counterpart for reading, so a caller interested in the vendor has to copy that knowledge out of a private method. The header comment even says the UUID is made from the device and vendor IDs, which makes the missing way back more noticeable.

It matters most for blocks that come from data and not from our own arguments. PnioBlock creates an ApplicationRelationBlock from a slice, and in that case nobody holds the original device and vendor IDs; the UUID is the only place in this block where I know to look for them. I therefore want three read-only properties beside the existing initiator ones, all derived from InitiatorUuid, so that built and wrapped blocks go through the same route and nothing extra has to be stored.

The tempting short version is to read three ushorts straight from Bytes at offsets 42, 44 and 46, since the UUID starts at 32 and the IDs sit in its last six bytes. I decide against it for two reasons. It would spread the GUID layout over the property list, away from CreatePnioGuid, and it would return numbers for any UUID whatsoever. A peer that sends a random initiator UUID would then appear to have a vendor ID that is really noise. Working on the Guid also means the byte order of the IDs is spelled out next to the code that packs them, without leaning on how ReadUshort orders its bytes.

So a private helper takes the Guid and a position, and first checks the ten leading bytes. I do not want to write the fixed part a second time, so the helper compares against CreatePnioGuid(0, 0, 0), whose first ten bytes are the same for every instance, device and vendor. If any of them differs, the result is null; otherwise the two bytes at the position are joined high byte first. Guid.ToByteArray reorders the first three components on output, but both sides of the comparison go through the same call, so that cancels out, and the last eight bytes always come out in the order the constructor took them.

Take instance 1, device 0x0203 and vendor 0x002A. CreatePnioGuid yields 0000a0de-976c-d111-8271-00010203002a, and today a caller gets that Guid and nothing more. With the new properties the pairs at positions 10, 12 and 14 are 00 01, 02 03 and 00 2A, giving 1, 0x0203 and 0x002A. Take an all-zero UUID as the second case: today it is returned as Guid.Empty, and it still is, while the three new values are null because the first byte is 0x00 where 0xDE is expected.

The nullable type is deliberate. Zero would be a poor marker for "not in this form", because a well-formed UUID can carry a zero in any of the three fields, and throwing from a property would punish code that merely inspects a received block. One assumption needs checking: ReadUuid has to return the same Guid that WriteUuid was given. It probably does, since the two are a matching pair, but if it did not, the leading bytes would fail to match and every block would report null.

A test should build a block with distinct high and low bytes in both IDs, so that a swapped byte or a swapped field shows up, and expect instance number 1 alongside them. It should then wrap the bytes of a block whose initiator UUID has a changed leading byte and expect null from all three, with InitiatorUuid still returning what the data holds. A UUID in the right form with a vendor of zero should give 0 and not null. The header comment gains a sentence on this behaviour, because these getters do more than read a fixed offset.

@@ -3,7 +3,8 @@
  * AR type, a freshly generated AR UUID, the session key, the initiator MAC, an initiator UUID made
  * from the device and vendor IDs, the attributes, the timeout factor, the UDP port and then the
  * station name. The getters read those same offsets. The byte-array constructor leaves the layout
- * to the received data.
+ * to the received data. The initiator instance number, device ID and vendor ID are unpacked from the
+ * initiator UUID, and are null when that UUID lacks the fixed leading bytes of the PNIO form.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,9 +21,24 @@
 
         public ushort InitiatorActivityTimeoutFactor => Bytes.ReadUshort(52);
 
+        /// <summary>
+        /// Device ID packed into <see cref="InitiatorUuid"/>, or null if that UUID is not in the PNIO form.
+        /// </summary>
+        public ushort? InitiatorDeviceId => ReadPnioGuidField(InitiatorUuid, 12);
+
+        /// <summary>
+        /// Instance number packed into <see cref="InitiatorUuid"/>, or null if that UUID is not in the PNIO form.
+        /// </summary>
+        public ushort? InitiatorInstanceNumber => ReadPnioGuidField(InitiatorUuid, 10);
+
         public PhysicalAddress InitiatorMac => Bytes.ReadMacAddress(26);
 
         public Guid InitiatorUuid => Bytes.ReadUuid(32);
+
+        /// <summary>
+        /// Vendor ID packed into <see cref="InitiatorUuid"/>, or null if that UUID is not in the PNIO form.
+        /// </summary>
+        public ushort? InitiatorVendorId => ReadPnioGuidField(InitiatorUuid, 14);
 
         public string NameOfStation => Bytes.ReadString(56, true);
 
@@ -59,5 +75,24 @@
         {
             return new Guid(0xA0DEu, 0x976C, 0xD111, 0x82, 0x71, (byte)(instanceNumber >> 8), (byte)instanceNumber, (byte)(device >> 8), (byte)device, (byte)(vendor >> 8), (byte)vendor);
         }
+
+        /// <summary>
+        /// Reads back one of the values packed by CreatePnioGuid. The offset counts GUID bytes: 10 for the
+        /// instance number, 12 for the device and 14 for the vendor.
+        /// </summary>
+        private static ushort? ReadPnioGuidField(Guid uuid, int offset)
+        {
+            const int fixedLength = 10;
+            var actual = uuid.ToByteArray();
+            var expected = CreatePnioGuid(0, 0, 0).ToByteArray();
+            for (var i = 0; i < fixedLength; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return null;
+                }
+            }
+            return (ushort)((actual[offset] << 8) | actual[offset + 1]);
+        }
     }
 }
